The exit button closes the application at once, even while a long operation is still running. The status handler pumps window messages in the middle of such operations, so the button can be clicked while the indicator is yellow. Closing at that moment can cut the work short. When an operation is in progress, the user should be asked to confirm before the application closes. Otherwise exit should behave as it does now.

Today `ExitBtn_Click` simply calls `CloseApp`. That finds the root ancestor of the main window and posts it `WM_CLOSE`, with no regard for what the business object is doing. The status handler ends with `System.Windows.Forms.Application.DoEvents()`, so queued input is processed every time a status event is raised. Suppose the business object raises `BUSY` and then keeps working on the UI thread. A click on the exit button that arrives during one of those `DoEvents` calls runs `ExitBtn_Click` right away. The close message is posted while the operation is only partly done.

The page already knows when work is running, because the `BUSY` case paints `Blinker` yellow. I want to record that same fact in a private boolean, `operationInProgress`, inside the same switch. `BUSY` sets it to true, and `IDLE`, `READY` and `ERROR` set it to false. Any other status leaves both the colour and the flag untouched, so the flag matches the colour the switch last painted, though the loaded handler can still repaint the indicator green without touching the flag. The handler's summary comment already says unlisted states keep the previous colour, and that stays true.

I considered reading the colour back from `Blinker.Fill` instead of keeping a flag. That would compare brush objects, which is fragile, so a plain boolean is cleaner. I also considered blocking the button while busy. A confirmation dialog is better, because the user may really need to get out of a hung operation. The back button also leaves the page, but it only navigates to the status page and does not stop the process, so I leave it alone.

For the dialog I must qualify the call as `System.Windows.MessageBox`. The file imports both `System.Windows` and `System.Windows.Forms`, so a bare `MessageBox` would be ambiguous. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only in the WPF namespace, so they can stay unqualified. The default answer is No, so an accidental Enter keeps the application open. The texts are in Russian to match the existing "Ожидание" label. The field starts as false. The loaded handler paints the indicator green without raising an event, and a fresh page is not busy, so false is the correct start. The dialog is modal, and it may itself open while we are nested inside `DoEvents`. That is acceptable: the outer operation simply waits until the user answers.

Here are two examples. First, the last status was `BUSY` with text "Печать", and the user clicks exit. Now `WM_CLOSE` is posted immediately. With the change, a Yes/No warning appears. No returns without posting anything, and Yes calls `CloseApp` exactly as before. Second, the last status was `READY` or `ERROR`, or no event has arrived since the page was built. Both before and after the change, `CloseApp` runs directly with no prompt. A test should raise `BUSY` and then `READY`, and check that exit no longer prompts. It should also check that an unlisted status after `BUSY` still prompts.

@@ -47,15 +47,19 @@
             {
                 case TaxOfficerBusiness.STATUS.IDLE:
                     Blinker.Fill = new SolidColorBrush(Colors.White);
+                    operationInProgress = false;
                     break;
                 case TaxOfficerBusiness.STATUS.BUSY:
                     Blinker.Fill = new SolidColorBrush(Colors.Yellow);
+                    operationInProgress = true;
                     break;
                 case TaxOfficerBusiness.STATUS.READY:
                     Blinker.Fill = new SolidColorBrush(Colors.Green);
+                    operationInProgress = false;
                     break;
                 case TaxOfficerBusiness.STATUS.ERROR:
                     Blinker.Fill = new SolidColorBrush(Colors.Red);
+                    operationInProgress = false;
                     break;
             }
             // This processes queued Windows messages before returning, so the new text and colour
@@ -114,8 +118,26 @@
             }
         }
 
+        // Follows the indicator: true while the last of the four listed statuses was BUSY.
+        private bool operationInProgress;
+
         private void ExitBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The status handler pumps messages, so this click can arrive in the middle of an
+            // operation; closing then would cut it short, so the user is asked first.
+            if (operationInProgress)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "Выполняется операция. Закрыть приложение?",
+                    "Подтверждение",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             CloseApp();
         }
 
